The starting ball and stadium for each sport filter are written as bare numbers, and the two screenshot tables carry their sizes by hand. Nobody can tell from the defaults which arena a filter opens with, and adding or moving an entry in a name table silently leaves these values wrong. Make the defaults readable and keep all four tables in step with the names. Today's values must stay the same, and a default that matches no entry should fail loudly at load.

The four derived tables here repeat facts that the name tables already hold. `stadiumScreens` is `Identity(95)` and `ballScreens` is `Identity(59)`, although the comments above them promise one screenshot a stadium and one a ball. `defBallsForFilter` and `defStadiumsForFilter` hold fourteen raw positions each, so reading that filter 3 starts with ball 18 in stadium 77 means counting through the lists by hand.

The trouble appears when a list changes. With a 96th stadium the literal still gives 95 screenshot entries, and the new stadium has no index of its own there. If a ball is inserted ahead of position 18, filter 3 quietly starts with whatever now sits at 18. Nothing throws, because the number is still in range. `GameManager` passes the `defBallsForFilter` entry for the current filter straight to `ChangeBall`, so the wrong ball would simply be used.

For the screenshots, the length of the matching name table is the right source, so the two calls become `Identity(stadiums.Length)` and `Identity(balls.Length)`. For the defaults I want to write the names and have a small helper, `IndicesOf`, turn them into positions. Comments beside the numbers would read better too, but they would drift just as the numbers do. Named constants would still need updating after every insertion. The public fields remain `int[]` in filter order, so callers that index them by filter number need no change.

Taking filter 3 again, today it yields 18 and 77 because those literals are there. Afterwards it says "Hockey Puck" and "Hockey", which sit at those same positions, so the result is still 18 and 77. Filter 0 gives 0 and 70 now, and "Classic Ball" and "Classic Arena" resolve to the same pair. If a ball were inserted before the puck, the old line would keep 18, while the new one would give 19 and still mean the puck.

A name that matches nothing needs a decision. `System.Array.IndexOf` returns -1, and letting that into the table would only postpone the failure until someone picks that filter. Falling back to 0 would hide a typo behind a plausible ball. I prefer to throw an `ArgumentException` carrying the name. Since this runs in a static field initialiser, it surfaces wrapped in a type initialisation error the first time the class is used. That is harsh, but the names are fixed in the source, so a mistake shows on the first run. Order matters as well: static initialisers run in textual order, so the lookups have to stay below the name tables they read. Matching is exact and case-sensitive, and a duplicated name would resolve to its first position.

A test should pin all fourteen values of both default arrays to today's numbers, since that is what proves the names were chosen correctly. It should also check that each screenshot table is as long as its name table. The shared tests already compare `stadiumScreens.Length` with another length, probably that of the stadium names, so the ball side is the one to check for.

@@ -21,7 +21,7 @@
 	};
 
 	// The screenshot of each stadium in GameManager.stadiumScreens: one a stadium.
-	public static int[] stadiumScreens = Identity(95);
+	public static int[] stadiumScreens = Identity(stadiums.Length);
 
 	public static string[] balls = {
 		"Classic Ball", "Home", "Away", "Beach Ball", "Old Ball", "Golden Ball", "Silver Ball", "Bronze Ball", "Crazy Ball", "Low Ball",
@@ -33,11 +33,31 @@
 	};
 
 	// The screenshot of each ball in GameManager.ballScreens: one a ball.
-	public static int[] ballScreens = Identity(59);
+	public static int[] ballScreens = Identity(balls.Length);
 
-	// The ball and stadium a hosted room of each sport filter starts with (filters 0..13).
-	public static int[] defBallsForFilter = { 0, 0, 50, 18, 0, 0, 0, 56, 0, 0, 57, 58, 0, 0 };
-	public static int[] defStadiumsForFilter = { 70, 70, 69, 77, 75, 81, 37, 49, 83, 70, 84, 85, 70, 70 };
+	// The ball and stadium a hosted room of each sport filter starts with (filters 0..13,
+	// five a row). Looked up by name, so these must stay below the name tables.
+	public static int[] defBallsForFilter = IndicesOf(balls,
+		"Classic Ball", "Classic Ball", "Basketball", "Hockey Puck", "Classic Ball",
+		"Classic Ball", "Classic Ball", "Racing Ball", "Classic Ball", "Classic Ball",
+		"Handball", "Royale Ball", "Classic Ball", "Classic Ball");
+	public static int[] defStadiumsForFilter = IndicesOf(stadiums,
+		"Classic Arena", "Classic Arena", "Basket Urban", "Hockey", "Volleyball",
+		"One Goal", "Penalties", "Race Speedway", "Ranked", "Classic Arena",
+		"Handball", "Battle Royale", "Classic Arena", "Classic Arena");
+
+	// The position of each name in the table; a name the table lacks is a mistake in this file.
+	static int[] IndicesOf(string[] table, params string[] names)
+	{
+		int[] a = new int[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			a[i] = System.Array.IndexOf(table, names[i]);
+			if (a[i] < 0)
+				throw new System.ArgumentException("No such name in the table: " + names[i]);
+		}
+		return a;
+	}
 
 	static int[] Identity(int n)
 	{
